DownLoadFile takes one url and filename per call. A second-screen page that needs several files has to issue a separate native call for each, and a JSON list comes back as a single anonymous code -1 callback. Let the page pass a list of url/filename objects in one call, with the files handled in list order and one bad item not stopping the rest. An empty list should still give one code -1 callback. When an item, or a single request, fails before its download begins, msg should carry the filename if one was read, instead of always being empty. Otherwise single-object requests keep working as they do.

Today DownLoadFile starts a task, deserializes the JSON into a dynamic and reads url and filename straight off it. That fits exactly one shape of request, a single object. A page that needs a set of files has to make one native call per file, and each call starts its own task, so the files compete with each other and the page has no say in their order.

If the page sends a list, the result is misleading. DeserializeObject returns a JArray for a JSON array, and a JArray has no url member to bind, so the dynamic access throws. The outer handler then sends code "-1" with an empty msg and an empty path. Nothing downloads, and the page gets one failure that names none of the files it asked for.

The smallest interface that solves this is the existing one with a second accepted shape. I keep the method name and both parameters, and look at what the JSON turned out to be: a JArray is treated as a list of requests, and anything else is wrapped in a one-item array and treated as before. Since the wrapped value is the same object the dynamic reads work on now, a single request takes the same reads in the same order. A separate method for lists would mean a new member on the native interface for what is really the same operation, so I prefer not to add one.

The loop sits in its own method, DownLoadEntries, and the task calls it once the JSON has been read. I considered starting a task per item, which would be closer to what repeated calls do today, but a long list would then start everything together and lose its order. Going through the items on the one task keeps the order the page chose. How strictly the files follow one another depends on whether the download helper blocks until a file is finished. The way the task is used suggests it probably does, but that should be checked; if it returns early, the downloads are started in list order but may overlap, which is no worse than separate calls now.

Error handling has to be split in two. Failing to read the JSON concerns the whole request, so it is caught in the task, reported once with empty msg and path, and the task returns. Failing on one item belongs to that item, so the existing try now stands inside the loop and the loop carries on afterwards. Leaving a single handler around everything would let one missing filename silently cancel every file behind it.

With several files in flight from one call, an anonymous failure is of little use. At present the outer handler always sends an empty msg, even where the filename was read successfully and only then rejected. I declare fileName ahead of the try, starting as an empty string, so the handler can send whatever was read. A missing filename reads as null, so I turn that back into an empty string and the page never sees a null msg. The path stays empty in this case, because no usable target exists. This does alter a single request too: a rejected name now appears in msg. That is a deliberate part of the request, and code, ratio and path are the same as before.

Take a list with a.zip followed by b.zip, each with a url. The present lines throw at the url read and send one callback with code "-1", msg "", ratio "0" and path "". Under the new lines the loop runs twice, first with fileName a.zip and then with b.zip, and each goes through the same handling a single request gets. If the first item has no filename, it produces code "-1" with an empty msg and path, and b.zip is still attempted.

For a single object whose filename is "..\\x.zip" in the JSON, the comment beside the path code says it resolves outside temp and is rejected. The page gets msg "" today and would get ..\x.zip afterwards, still with an empty path. An empty list needs a decision, because a loop over nothing would send no callback at all and leave the page waiting. I throw an ArgumentException for it while reading the request, which leads to the same single "-1" callback that an empty list causes now.

There would be three spots building the same anonymous failure object, so I gather them into ReportDownLoadFailure, which sends the callback and then logs, in the order both handlers use now. The inner handler still passes the filename and the file:/// path, so its payload does not change. One limit remains: if the failure callback itself throws, the exception leaves the handler and ends the task, as it does today, and with a list the later items would be lost with it. I accept that, since a page that cannot be reached has little use for them.

Tests should pin a two-item list reaching both targets in order, a bad first item followed by a good one, an empty list giving exactly one "-1" callback, malformed JSON giving the same with an empty msg, and a rejected single filename appearing in msg with an empty path. A plain valid single object should be covered as well, because that is the shape existing pages probably send. The header comment also needs to mention the list form, since it describes only one url and filename.

@@ -1,16 +1,18 @@
 /*
  * Serves native calls from the second screen. GetDeviceId forwards to the registered IPublicMethod
- * service. DownLoadFile reads url and filename from JSON and downloads into BaseDirectory\temp on
- * a separate task. It returns at once and reports through the downLoadFileCallBack script
- * callback.
+ * service. DownLoadFile reads url and filename from JSON, either one object or a list of them,
+ * and downloads into BaseDirectory\temp on a separate task, taking a list in its own order. It
+ * returns at once and reports through the downLoadFileCallBack script callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using FendaTec.Core;
 using FendaTec.Core.Container;
 using FendaTec.Core.InterFaces;
 using FendaTec.Utils;
+using Newtonsoft.Json.Linq;
 
 namespace FendaTec.Bizlogic
 {
@@ -28,11 +30,38 @@
             // none reaches the caller.
             System.Threading.Tasks.Task.Factory.StartNew(delegate ()
             {
+                IEnumerable<object> entries;
                 try
                 {
-                    dynamic jsonobj = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+                    object request = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+                    JArray list = request as JArray;
+                    // Looping over an empty list would leave the page without any callback.
+                    if (list != null && list.Count == 0)
+                    {
+                        throw new ArgumentException("the download list is empty", "json");
+                    }
+                    entries = list ?? (IEnumerable<object>)new object[] { request };
+                }
+                catch (Exception ex)
+                {
+                    ReportDownLoadFailure("", "", ex);
+                    return;
+                }
+                DownLoadEntries(entries);
+            });
+        }
+
+        // A failing entry is reported on its own and does not stop the entries after it.
+        private void DownLoadEntries(IEnumerable<object> entries)
+        {
+            foreach (object entry in entries)
+            {
+                string fileName = "";
+                try
+                {
+                    dynamic jsonobj = entry;
                     string url = jsonobj.url;
-                    string fileName = jsonobj.filename;
+                    fileName = jsonobj.filename;
                     string tempDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp"));
                     // A filename such as "..\\x.zip" resolves to a path outside temp and is
                     // rejected below. A missing filename is null, so Path.Combine throws and the
@@ -60,30 +89,29 @@
                     }
                     catch (Exception exdown)
                     {
-                        object p = new
-                        {
-                            code = "-1",
-                            msg = fileName,
-                            ratio = "0",
-                            path = "file:///" + fileAbsolutePath.Replace(@"\", "/")
-                        };
-                        CefCoreServices.Engine.ExecuteCallbackSecond<object>("downLoadFileCallBack", p);
-                        logger.Error("DownLoadFile err", exdown);
+                        ReportDownLoadFailure(fileName, "file:///" + fileAbsolutePath.Replace(@"\", "/"), exdown);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Parse and validation failures report code -1 with an empty msg and path.
-                    object p = new
-                    {
-                        code = "-1",
-                        msg = "",
-                        ratio = "0",
-                        path = ""
-                    }; CefCoreServices.Engine.ExecuteCallbackSecond<object>("downLoadFileCallBack", p);
-                    logger.Error("DownLoadFile err", ex);
+                    // Validation failures report code -1 with an empty path. msg holds the
+                    // filename if it was read.
+                    ReportDownLoadFailure(fileName ?? "", "", ex);
                 }
-            });
+            }
+        }
+
+        private void ReportDownLoadFailure(string fileName, string filePath, Exception ex)
+        {
+            object p = new
+            {
+                code = "-1",
+                msg = fileName,
+                ratio = "0",
+                path = filePath
+            };
+            CefCoreServices.Engine.ExecuteCallbackSecond<object>("downLoadFileCallBack", p);
+            logger.Error("DownLoadFile err", ex);
         }
 
     }
